The bay reducers and ULS situation filters in the delegate cache are hard to check and risky to change. The position of the section value is spelled out in six readers, the four-bay limit in four methods. The accepted load situations sit in nested blocks that fetch and null-check the same ULS entry up to four times. A correction made in one copy and missed in another would make minima and maxima disagree silently. Each of these rules should be stated once and read at a glance. Results, exceptions and existing member names must stay as they are.

The class holds small filters and reducers that feed LINQ calls, and the engineering decisions inside them are few: which element of a section's Values is the governing number, how many bays count, and which load situations a ULS filter accepts. The trouble is how those decisions are written down. Each is either repeated in several bodies or stretched over so many lines that the rule disappears behind the plumbing.

The section value is the clearest case. ReadSectionValue1 to ReadSectionValue6 each return section.Values[0][2], six separate literals of the same position. The min, max and max-abs reducers each bind a different one of them. If the position ever has to move, six lines must change together, and nothing fails if one is forgotten. MaxAbsOfBaySections would be the nastiest victim, because its max pass reads through ReadSectionValue5 and its min pass through ReadSectionValue6, so it could end up comparing two different quantities.

The bay limit has the same shape. MinOfFirstFourBays, MaxOfFirstFourBays, TakeFourBays and TakeFourBaysB each call Take on bays.DataBay with a literal 4. Minima and maxima over the leading bays are only comparable if they cover the same bays, so the number belongs in one spot. I introduce LeadingBayCount and a small LeadingBays function, and all four methods go through it.

The ULS filters are a different kind of repetition. IsUlsSituation2Or6 fetches combination.Uls, checks it for null, compares with LSGSW, and on a mismatch fetches and null-checks it again before comparing with LSGSWVyhUp. IsUlsSituationGroupB does this four times, nested three levels deep, for LSP, LSPVyhUp, LSPVyhDown and LSGSWVyhDown. A reader has to unwind the whole ladder to learn that it is a null check followed by a choice of four values.

Take a combination whose Uls has the situation LSGSWVyhDown. Today IsUlsSituationGroupB sets isLsp, isLspUp and isLspDown to false in turn, fetches Uls a fourth time, and returns the last comparison, which is true. In the new form Uls is fetched once into a local, it is not null, the first three comparisons fail and the fourth succeeds, so the answer is again true. IsUlsSituation2Or6 gives false for the same combination both ways, since neither LSGSW nor LSGSWVyhUp matches. With a null Uls, both filters return false before and after, and a null combination still throws on the property access.

The only observable difference there is that Uls is read once per call rather than up to four times. That matters only if the property hands out different objects on successive reads, which is improbable for something describing one dangerous combination. If it did, a single read would be the more coherent behaviour, because all comparisons would then concern the same entry.

I considered a switch over the load situation. Plain comparisons joined with || are closer to what stands there, they ask nothing more of the type than the equality already in use, and they keep the order of the tests. I also considered a helper taking a list of accepted situations, but it would allocate an array per call or need more static state, all for two callers. One boolean expression per filter already reads as the rule itself.

For the reducers, the tempting step is to go further and let MaxSectionValueOfBayB call MaxSectionValueOfBay, and likewise for the min pair. I do not do that. Each variant stores a delegate in its own static field, SectionMaxBSelector and SectionMinBSelector among them, and other parts of the controller probably read such fields. Forwarding would leave the B fields null where they are filled today. So every method keeps its own field and its own bound reader, and only the duplicated content beneath them is shared. The six readers stay as methods and forward to SectionValueOf.

The lazy fill itself takes about ten lines in each place, written as a local, a null test, a construction and a store. MaxOfFirstFourBays and the max pass of MaxAbsOfBaySections already use the compact ?? assignment for the same thing. I take that form everywhere. It has the same semantics: the field is read, a delegate bound to Instance is created and stored if the field is null, and the resulting delegate is passed on. Two threads racing on the first call can still each create one, and both delegates behave identically, exactly as now.

MaxAbsOfBaySections invites a single loop that tracks both extremes, but I stay with the two LINQ folds. Enumerable.Min and Enumerable.Max treat NaN differently for floats: over 2, NaN and 5, Min gives NaN while Max gives 5. A straightforward hand-written loop with less-than and greater-than would give 2 and 5 and so hide the NaN from the min pass. Keeping the library calls also keeps the InvalidOperationException for a bay without sections, raised by the Max call that runs first.

A numeric example for the reducers: a bay with three sections whose Values[0][2] are 1.5, -4 and 3. Today MinSectionValueOfBay returns -4 and MaxSectionValueOfBay returns 3, and MaxAbsOfBaySections hands 3 and -4 to MathHelper.MaxAbs. With the shared position, row 0 and column 2, SectionValueOf yields the same three numbers and the same results follow. For six bays, MinOfFirstFourBays returns four entries both ways; for two bays it returns two, because Take does not complain about a shorter sequence.

Deferred evaluation needs a moment of care. TakeFourBays and TakeFourBaysB return the Take sequence without copying, so the bays are read whenever the caller enumerates. LeadingBays therefore must not materialise anything; it returns the Take result directly and is not an iterator method, so a null DataBay still fails at the call rather than at first enumeration. The two array-returning methods keep their ToArray, which makes them evaluate immediately as before.

The new constants and functions are private and static, so they widen nothing for the rest of the program and need no instance. A section with too few values still raises its index error, only from one call deeper. From what I know of the callers, the controller uses SafeDivide for wind load ratios and other classes use the controller's own public members; none of that depends on how these bodies are written.

A test should pin the behaviour rather than the structure. For the filters, run every LoadSituationType value plus a null Uls through both and check that the first accepts only LSGSW and LSGSWVyhUp and the second only its four. For the reducers, use bays with distinct numbers around position 0, 2 so that a wrong index shows up, sequences of two and six bays, a bay with no sections that must throw, and one NaN section. It is also worth asserting that all six readers agree on one section, since that agreement is what this work secures.

@@ -248,6 +248,40 @@
                 new global::Pelvilor.CalcController.Purlins.SameSpanController.DelegateCache();
 
             /// <summary>
+            /// How many bays, counted from the start of DataBay, the four-bay reducers and
+            /// selectors look at.
+            /// </summary>
+            private const int LeadingBayCount = 4;
+
+            /// <summary>
+            /// Row of Values that holds the section value folded by the min, max and max-abs
+            /// reducers.
+            /// </summary>
+            private const int SectionValueRow = 0;
+
+            /// <summary>
+            /// Column of the section value within SectionValueRow.
+            /// </summary>
+            private const int SectionValueColumn = 2;
+
+            /// <summary>
+            /// The leading bays in their given order, fewer when DataBay is shorter. The sequence
+            /// is deferred: DataBay is read each time the result is enumerated.
+            /// </summary>
+            private static global::System.Collections.Generic.IEnumerable<global::Pelvilor.CalcController.IFemBayResults>
+                LeadingBays(global::Pelvilor.CalcController.IFemBaysResults bays) {
+                return global::System.Linq.Enumerable.Take(bays.DataBay, LeadingBayCount);
+            }
+
+            /// <summary>
+            /// The single definition of the section value. All ReadSectionValue methods forward
+            /// here, so the minima and maxima always concern the same element.
+            /// </summary>
+            private static float SectionValueOf(global::Pelvilor.CalcController.IFemSectionResults section) {
+                return section.Values[SectionValueRow][SectionValueColumn];
+            }
+
+            /// <summary>
             /// Exact comparison: only a true 0 (or -0) is rejected. A moment of 1e-12 passes here,
             /// and NaN passes too, because NaN == 0 is false. IsCalcNearZero uses a tolerance
             /// instead, so the two filters are not exact opposites for values very close to zero.
@@ -263,28 +297,11 @@
             /// </summary>
             internal bool IsUlsSituation2Or6(global::Pelvilor.CalcController.IDangerousCombinationUlsSls
                 combination) {
-                global::Pelvilor.CalcController.IDangerousCombination lsgswUls = combination.Uls;
-                bool isLsgsw;
+                global::Pelvilor.CalcController.IDangerousCombination uls = combination.Uls;
                 // A missing ULS combination counts as no match rather than as an error.
-                if (lsgswUls == null) {
-                    isLsgsw = false;
-                } else {
-                    isLsgsw = lsgswUls.LoadSituation == global::Pelvilor.DataModel.Purlins.LoadSituationType.LSGSW;
-                }
-
-                // Reached only when the first situation did not match. This comparison becomes the
-                // method result directly, and the null check is repeated because Uls is read
-                // again.
-                if (!isLsgsw) {
-                    global::Pelvilor.CalcController.IDangerousCombination lsgswUpUls = combination.Uls;
-                    if (lsgswUpUls == null) {
-                        return false;
-                    }
-
-                    return lsgswUpUls.LoadSituation == global::Pelvilor.DataModel.Purlins.LoadSituationType.LSGSWVyhUp;
-                }
-
-                return true;
+                return uls != null &&
+                    (uls.LoadSituation == global::Pelvilor.DataModel.Purlins.LoadSituationType.LSGSW ||
+                    uls.LoadSituation == global::Pelvilor.DataModel.Purlins.LoadSituationType.LSGSWVyhUp);
             }
 
             /// <summary>
@@ -326,25 +343,12 @@
             /// bays the array has four entries, with two bays two, and with none it is empty.
             /// </summary>
             internal float[] MinOfFirstFourBays(global::Pelvilor.CalcController.IFemBaysResults bays) {
-                // Take stops after four elements and does not fail on a shorter sequence. Nothing
-                // is read until the ToArray below runs.
-                global::System.Collections.Generic.IEnumerable<global::Pelvilor.CalcController.IFemBayResults> firstBays = global::System.Linq.Enumerable.Take(bays.DataBay, 4);
-                global::System.Func<global::Pelvilor.CalcController.IFemBayResults,
-                    float> selector = BayMinSelector;
-                // The first call creates the bay-level delegate from Instance and keeps it in
-                // BayMinSelector; later calls reuse it.
-                if (selector == null) {
-
-                    selector = new global::System.Func<global::Pelvilor.CalcController.IFemBayResults,
-                        float>
-                        (Instance.MinSectionValueOfBay);
-                    BayMinSelector = selector;
-                }
-
-                // ToArray forces evaluation here, so an empty Sections list in any of the first
-                // four bays throws during this call and not later.
+                // ToArray forces evaluation here, so an empty Sections list in any of the leading
+                // bays throws during this call and not later.
                 return global::System.Linq.Enumerable.ToArray(
-                    global::System.Linq.Enumerable.Select(firstBays, selector));
+                    global::System.Linq.Enumerable.Select(
+                        LeadingBays(bays),
+                        BayMinSelector ?? (BayMinSelector = Instance.MinSectionValueOfBay)));
             }
 
             /// <summary>
@@ -353,20 +357,11 @@
             /// InvalidOperationException when Sections is empty.
             /// </summary>
             internal float MinSectionValueOfBay(global::Pelvilor.CalcController.IFemBayResults bay) {
-                global::System.Collections.Generic.IList<global::Pelvilor.CalcController.IFemSectionResults> sections = bay.Sections;
-                global::System.Func<global::Pelvilor.CalcController.IFemSectionResults,
-                    float> selector = SectionMinSelector;
                 // Same lazy fill as in MinOfFirstFourBays, one level down: the section delegate is
                 // created once and stored in SectionMinSelector.
-                if (selector == null) {
-
-                    selector = new global::System.Func<global::Pelvilor.CalcController.IFemSectionResults,
-                        float>
-                        (Instance.ReadSectionValue1);
-                    SectionMinSelector = selector;
-                }
-
-                return global::System.Linq.Enumerable.Min(sections, selector);
+                return global::System.Linq.Enumerable.Min(
+                    bay.Sections,
+                    SectionMinSelector ?? (SectionMinSelector = Instance.ReadSectionValue1));
             }
 
             /// <summary>
@@ -375,7 +370,7 @@
             /// ReadSectionValue6 read the same element.
             /// </summary>
             internal float ReadSectionValue1(global::Pelvilor.CalcController.IFemSectionResults section) {
-                return section.Values[0][2];
+                return SectionValueOf(section);
             }
 
             /// <summary>
@@ -385,8 +380,9 @@
             /// </summary>
             internal float[] MaxOfFirstFourBays(global::Pelvilor.CalcController.IFemBaysResults bays) {
                 return global::System.Linq.Enumerable.ToArray(
-                    global::System.Linq.Enumerable.Select(global::System.Linq.Enumerable.Take(bays.DataBay, 4), BayMaxSelector ?? (BayMaxSelector = new global::System.Func<global::Pelvilor.CalcController.IFemBayResults,
-                        float>(Instance.MaxSectionValueOfBay))));
+                    global::System.Linq.Enumerable.Select(
+                        LeadingBays(bays),
+                        BayMaxSelector ?? (BayMaxSelector = Instance.MaxSectionValueOfBay)));
             }
 
             /// <summary>
@@ -394,18 +390,9 @@
             /// -4 and 3 give 3. An empty Sections list throws, as in the min version.
             /// </summary>
             internal float MaxSectionValueOfBay(global::Pelvilor.CalcController.IFemBayResults bay) {
-                global::System.Collections.Generic.IList<global::Pelvilor.CalcController.IFemSectionResults> sections = bay.Sections;
-                global::System.Func<global::Pelvilor.CalcController.IFemSectionResults,
-                    float> selector = SectionMaxSelector;
-                if (selector == null) {
-
-                    selector = new global::System.Func<global::Pelvilor.CalcController.IFemSectionResults,
-                        float>
-                        (Instance.ReadSectionValue2);
-                    SectionMaxSelector = selector;
-                }
-
-                return global::System.Linq.Enumerable.Max(sections, selector);
+                return global::System.Linq.Enumerable.Max(
+                    bay.Sections,
+                    SectionMaxSelector ?? (SectionMaxSelector = Instance.ReadSectionValue2));
             }
 
             /// <summary>
@@ -413,7 +400,7 @@
             /// SectionMaxSelector.
             /// </summary>
             internal float ReadSectionValue2(global::Pelvilor.CalcController.IFemSectionResults section) {
-                return section.Values[0][2];
+                return SectionValueOf(section);
             }
 
             /// <summary>
@@ -422,7 +409,7 @@
             /// </summary>
             internal global::System.Collections.Generic.IEnumerable<global::Pelvilor.CalcController.IFemBayResults>
                 TakeFourBays(global::Pelvilor.CalcController.IFemBaysResults bays) {
-                return global::System.Linq.Enumerable.Take(bays.DataBay, 4);
+                return LeadingBays(bays);
             }
 
             /// <summary>
@@ -431,22 +418,13 @@
             /// separate fields.
             /// </summary>
             internal float MaxSectionValueOfBayB(global::Pelvilor.CalcController.IFemBayResults bay) {
-                global::System.Collections.Generic.IList<global::Pelvilor.CalcController.IFemSectionResults> sections = bay.Sections;
-                global::System.Func<global::Pelvilor.CalcController.IFemSectionResults,
-                    float> selector = SectionMaxBSelector;
-                if (selector == null) {
-
-                    selector = new global::System.Func<global::Pelvilor.CalcController.IFemSectionResults,
-                        float>
-                        (Instance.ReadSectionValue3);
-                    SectionMaxBSelector = selector;
-                }
-
-                return global::System.Linq.Enumerable.Max(sections, selector);
+                return global::System.Linq.Enumerable.Max(
+                    bay.Sections,
+                    SectionMaxBSelector ?? (SectionMaxBSelector = Instance.ReadSectionValue3));
             }
 
             internal float ReadSectionValue3(global::Pelvilor.CalcController.IFemSectionResults section) {
-                return section.Values[0][2];
+                return SectionValueOf(section);
             }
 
             /// <summary>
@@ -455,7 +433,7 @@
             /// </summary>
             internal global::System.Collections.Generic.IEnumerable<global::Pelvilor.CalcController.IFemBayResults>
                 TakeFourBaysB(global::Pelvilor.CalcController.IFemBaysResults bays) {
-                return global::System.Linq.Enumerable.Take(bays.DataBay, 4);
+                return LeadingBays(bays);
             }
 
             /// <summary>
@@ -464,22 +442,13 @@
             /// ReadSectionValue4.
             /// </summary>
             internal float MinSectionValueOfBayB(global::Pelvilor.CalcController.IFemBayResults bay) {
-                global::System.Collections.Generic.IList<global::Pelvilor.CalcController.IFemSectionResults> sections = bay.Sections;
-                global::System.Func<global::Pelvilor.CalcController.IFemSectionResults,
-                    float> selector = SectionMinBSelector;
-                if (selector == null) {
-
-                    selector = new global::System.Func<global::Pelvilor.CalcController.IFemSectionResults,
-                        float>
-                        (Instance.ReadSectionValue4);
-                    SectionMinBSelector = selector;
-                }
-
-                return global::System.Linq.Enumerable.Min(sections, selector);
+                return global::System.Linq.Enumerable.Min(
+                    bay.Sections,
+                    SectionMinBSelector ?? (SectionMinBSelector = Instance.ReadSectionValue4));
             }
 
             internal float ReadSectionValue4(global::Pelvilor.CalcController.IFemSectionResults section) {
-                return section.Values[0][2];
+                return SectionValueOf(section);
             }
 
             /// <summary>
@@ -490,49 +459,13 @@
             /// </summary>
             internal bool IsUlsSituationGroupB(global::Pelvilor.CalcController.IDangerousCombinationUlsSls
                 combination) {
-                global::Pelvilor.CalcController.IDangerousCombination lspUls = combination.Uls;
-                bool isLsp;
-                // A null ULS entry is treated as "not this situation" at every step, so the chain
-                // falls through to false without throwing.
-                if (lspUls == null) {
-
-                    isLsp = false;
-                } else {
-                    isLsp = lspUls.LoadSituation == global::Pelvilor.DataModel.Purlins.LoadSituationType.LSP;
-                }
-
-                if (!isLsp) {
-                    global::Pelvilor.CalcController.IDangerousCombination lspUpUls = combination.Uls;
-                    bool isLspUp;
-                    if (lspUpUls == null) {
-                        isLspUp = false;
-                    } else {
-                        isLspUp = lspUpUls.LoadSituation == global::Pelvilor.DataModel.Purlins.LoadSituationType.LSPVyhUp;
-                    }
-
-                    if (!isLspUp) {
-                        global::Pelvilor.CalcController.IDangerousCombination lspDownUls = combination.Uls;
-                        bool isLspDown;
-                        if (lspDownUls == null) {
-                            isLspDown = false;
-                        } else {
-                            isLspDown = lspDownUls.LoadSituation == global::Pelvilor.DataModel.Purlins.LoadSituationType.LSPVyhDown;
-                        }
-
-                        // Last candidate, LSGSWVyhDown; its comparison is returned directly as the
-                        // method result.
-                        if (!isLspDown) {
-                            global::Pelvilor.CalcController.IDangerousCombination lsgswDownUls = combination.Uls;
-                            if (lsgswDownUls == null) {
-                                return false;
-                            }
-
-                            return lsgswDownUls.LoadSituation == global::Pelvilor.DataModel.Purlins.LoadSituationType.LSGSWVyhDown;
-                        }
-                    }
-                }
-
-                return true;
+                global::Pelvilor.CalcController.IDangerousCombination uls = combination.Uls;
+                // As in IsUlsSituation2Or6, a null ULS entry is no match and does not throw.
+                return uls != null &&
+                    (uls.LoadSituation == global::Pelvilor.DataModel.Purlins.LoadSituationType.LSP ||
+                    uls.LoadSituation == global::Pelvilor.DataModel.Purlins.LoadSituationType.LSPVyhUp ||
+                    uls.LoadSituation == global::Pelvilor.DataModel.Purlins.LoadSituationType.LSPVyhDown ||
+                    uls.LoadSituation == global::Pelvilor.DataModel.Purlins.LoadSituationType.LSGSWVyhDown);
             }
 
             /// <summary>
@@ -578,24 +511,14 @@
             /// twice, and an empty list throws at the first Max.
             /// </summary>
             internal float MaxAbsOfBaySections(global::Pelvilor.CalcController.IFemBayResults bay) {
-                // Uses the ?? assignment form to fill SectionMaxCSelector on first use, bound to
-                // ReadSectionValue5.
-                float maxValue = global::System.Linq.Enumerable.Max(bay.Sections, SectionMaxCSelector ?? (SectionMaxCSelector = new global::System.Func<global::Pelvilor.CalcController.IFemSectionResults,
-                    float>(Instance.ReadSectionValue5)));
-                global::System.Collections.Generic.IList<global::Pelvilor.CalcController.IFemSectionResults> sections = bay.Sections;
-                global::System.Func<global::Pelvilor.CalcController.IFemSectionResults,
-                    float> minSelector = SectionMinCSelector;
-                // Fills SectionMinCSelector on first use, bound to ReadSectionValue6; this is the
-                // same pattern as the line above, written out in full.
-                if (minSelector == null) {
-
-                    minSelector = new global::System.Func<global::Pelvilor.CalcController.IFemSectionResults,
-                        float>
-                        (Instance.ReadSectionValue6);
-                    SectionMinCSelector = minSelector;
-                }
-
-                float minValue = global::System.Linq.Enumerable.Min(sections, minSelector);
+                // Two library folds rather than one loop: Min and Max treat NaN differently, and
+                // both rules are kept this way.
+                float maxValue = global::System.Linq.Enumerable.Max(
+                    bay.Sections,
+                    SectionMaxCSelector ?? (SectionMaxCSelector = Instance.ReadSectionValue5));
+                float minValue = global::System.Linq.Enumerable.Min(
+                    bay.Sections,
+                    SectionMinCSelector ?? (SectionMinCSelector = Instance.ReadSectionValue6));
                 // MaxAbs works in double here, and the cast narrows its result back to float to
                 // match the other section readers.
                 return (float)global::Pelvilor.Common.Helpers.MathHelper.MaxAbs(maxValue, minValue);
@@ -606,14 +529,14 @@
             /// MaxAbsOfBaySections.
             /// </summary>
             internal float ReadSectionValue5(global::Pelvilor.CalcController.IFemSectionResults section) {
-                return section.Values[0][2];
+                return SectionValueOf(section);
             }
 
             /// <summary>
             /// Reads the same element, used for the min pass of MaxAbsOfBaySections.
             /// </summary>
             internal float ReadSectionValue6(global::Pelvilor.CalcController.IFemSectionResults section) {
-                return section.Values[0][2];
+                return SectionValueOf(section);
             }
 
             /// <summary>
